On the opening-stock summary bill, the box button shows or hides the unit-weight and box-quantity columns in the main grid only, so the summary grid keeps its old columns and the two stop matching. If one of the two columns is showing and the other is not, a click swaps them. A click can also bring back a column that the account setting is meant to keep hidden. One click should show or hide both columns together, in both grids, and leave columns hidden by the setting alone. Everything else stays as it is.

The box button handler walks over "UnitWeight" and "BoxQuantity" and, for each one that exists in `gridInput.Cols`, sets `Visible` to the opposite of what it was. It never touches `gridInput.Sum_FlexGrid`. The load handler, by contrast, hides each name in `HiddenColumns` in the main grid and then in the summary grid, with a separate `Contains` check for each. So the form already treats the two grids as things that have to be told separately, and the button does only half of that work.

Take a bill where both box columns exist in both grids and are all visible. Under the present lines one click gives `Visible` false for both in the main grid, while `Sum_FlexGrid` still has both at true. The summary row then carries two columns with nothing above them, and the totals to their right probably no longer sit under their own figures. With the new lines the same click leaves both columns false in both grids, and the next click makes them true in both.

The second weakness is that each column is flipped on its own. If "UnitWeight" is visible and "BoxQuantity" is hidden, one click today gives hidden and visible, and the next click swaps them back. The button can never bring the pair into step, since it only preserves the difference. Such a start is plausible because the layout comes from a style code, and the callers I know of pass three different ones.

The third is that the handler pays no regard to `HiddenColumns`. That array is protected, and `Kf_MoveCollectBill` derives from this form, so a derived form can name its own columns there. If one lists "BoxQuantity" and the setting reads "0", load hides it and the first click turns it visible again. With the default array, which holds only "InReProfit", this does not happen, so it is a gap for derived forms and not a fault in the plain summary. I still have to check what the derived form puts in the array.

For the pair I decide one target state before changing anything. If any box column that the button may change is showing in the main grid, all of them are hidden, and otherwise all are shown. In the mixed case above, the first click hides both and the second shows both. When the two start out equal, the main grid ends up exactly as it does today, so the ordinary case does not change for the user. I prefer hiding first in the mixed case because the user can see at least one of the columns and the button then plainly acts on it.

The main grid stays the authority for that decision. I could flip the summary grid's columns independently, copying the existing style, but if the two grids ever started out different they would stay different for good. Giving both grids the same value repairs any such difference on the first click. I do not align them on load, because the style may set them up on purpose and nothing in the button's job calls for it.

Setting a column in both grids is what load already does inline, so I move that into one small private method and let load and the button share it. It keeps the separate `Contains` checks, which means a column absent from one grid is still skipped there. I type the parameter as `GridInput` and reach the summary grid through it, so I need not assume anything about the type of `Sum_FlexGrid`.

For the setting, I remember the outcome of the check made on load instead of asking `StaticVariable.GetAccInformation` again on each click. What the button respects is then exactly what load hid, even if the setting changes while the form is open. The condition is otherwise the same, including the null check on the grid before the setting is read. The names are compared with `Array.IndexOf`, so a derived form has to spell a column in `HiddenColumns` exactly as the button does.

A box column missing from the main grid is left alone in the summary grid too, as it is now. Without that rule, a layout with neither column in the main grid would count as nothing showing, and every click would force the summary columns visible. The check for whether the button may change a column therefore covers both presence in the main grid and the hidden list. If no column passes, the click does nothing.

A test should pin down four things: both visible in both grids, then one click and a second; the mixed start, ending hidden in both grids; a form with "BoxQuantity" in `HiddenColumns` and the setting at "0", where clicks move only "UnitWeight"; and the same form with a setting other than "0", where both still toggle. It should also confirm that "InReProfit" is still hidden in both grids on load. The comments at the top of the file and on `HiddenColumns` need to state the new behaviour of the button.

@@ -2,8 +2,9 @@
  * Bill form for an opening-stock summary, using a style code and query code that the caller
  * supplies. On load in browse or copy mode it runs the query and shows the bill. It then anchors
  * the box button and hides HiddenColumns when the account setting named by HiddenSetting is "0".
- * The box button toggles the unit-weight and box-quantity columns, and the added toolbar button
- * closes the form.
+ * The box button shows or hides the unit-weight and box-quantity columns together, in the main
+ * and summary grids alike, and leaves columns hidden by the setting alone. The added toolbar
+ * button closes the form.
  */
 using System;
 using System.Data;
@@ -25,8 +26,17 @@
 		protected string HiddenSetting = "Gy_InReProfit";
 		/// <summary>
 		/// Column names hidden in both the main and summary grids when HiddenSetting reads "0".
+		/// The box button does not bring them back.
 		/// </summary>
 		protected string[] HiddenColumns = new string[] { "InReProfit" };
+		/// <summary>
+		/// Columns that the box button shows and hides as one group.
+		/// </summary>
+		private static readonly string[] BoxColumns = new string[] { "UnitWeight", "BoxQuantity" };
+		/// <summary>
+		/// Set on load when HiddenSetting reads "0", so that later clicks respect HiddenColumns.
+		/// </summary>
+		private bool hiddenColumnsApplied = false;
 
 		public Kf_BeginCollectBill()
 		{
@@ -67,6 +77,26 @@
 			if (e.Button.Tag != null && e.Button.Tag.ToString() == "ExitButton") Close();
 		}
 
+		/// <summary>
+		/// Shows or hides a column in both the main and the summary grid.
+		/// </summary>
+		private void SetColumnVisible(GridInput gridInput, string column, bool visible)
+		{
+			// Each grid is checked with Contains, so absent columns are skipped.
+			if (gridInput.Cols.Contains(column)) gridInput.Cols[column].Visible = visible;
+			if (gridInput.Sum_FlexGrid.Cols.Contains(column)) gridInput.Sum_FlexGrid.Cols[column].Visible = visible;
+		}
+
+		/// <summary>
+		/// Tells whether the box button may change a column: it must be in the main grid and not
+		/// be kept hidden by the account setting.
+		/// </summary>
+		private bool CanToggleBoxColumn(GridInput gridInput, string column)
+		{
+			if (hiddenColumnsApplied && Array.IndexOf(HiddenColumns, column) >= 0) return false;
+			return gridInput.Cols.Contains(column);
+		}
+
 		private void Kf_BeginCollectBill_Load(object sender, System.EventArgs e)
 		{
 			if (this.OperationState == StaticVariable.OperationState.Browse || this.Copy)
@@ -86,14 +116,10 @@
 			if (boxButton != null) boxButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			GridInput gridInput = FindControl(GridInputName) as GridInput;
 			// 不显示返利时返利列也隐藏, 如期初单
-			if (gridInput != null && StaticVariable.GetAccInformation(HiddenSetting) == "0")
+			hiddenColumnsApplied = gridInput != null && StaticVariable.GetAccInformation(HiddenSetting) == "0";
+			if (hiddenColumnsApplied)
 				foreach (string column in HiddenColumns)
-				{
-					if (gridInput.Cols.Contains(column)) gridInput.Cols[column].Visible = false;
-					// Each column is checked with Contains in both grids, so absent columns are
-					// skipped.
-					if (gridInput.Sum_FlexGrid.Cols.Contains(column)) gridInput.Sum_FlexGrid.Cols[column].Visible = false;
-				}
+					SetColumnVisible(gridInput, column, false);
 		}
 
 		private void Kf_BeginCollectBill_ButtonClick(object sender, System.EventArgs e)
@@ -102,8 +128,13 @@
 			GridInput gridInput = FindControl(GridInputName) as GridInput;
 			// Only a click from the XPButton named BoxButton, with the grid present, is handled.
 			if (button == null || button.Name != "BoxButton" || gridInput == null) return;
-			foreach (string column in new string[] { "UnitWeight", "BoxQuantity" })
-				if (gridInput.Cols.Contains(column)) gridInput.Cols[column].Visible = !gridInput.Cols[column].Visible;
+			// The main grid decides for the whole group: if any box column is showing there, all
+			// are hidden, otherwise all are shown.
+			bool anyShowing = false;
+			foreach (string column in BoxColumns)
+				if (CanToggleBoxColumn(gridInput, column) && gridInput.Cols[column].Visible) anyShowing = true;
+			foreach (string column in BoxColumns)
+				if (CanToggleBoxColumn(gridInput, column)) SetColumnVisible(gridInput, column, !anyShowing);
 		}
 	}
 }
